When a git remote is rejected, the host check returns only true and a host string. A caller cannot tell a mistyped URL from a host name that does not resolve, or from a host that the outbound address policy refuses. Each of these needs a different answer: fix the URL, check DNS, or ask for the network to be allowed. Callers in the server should be able to learn which kind of rejection occurred, in a form code can branch on. Verdicts, reported hosts and existing calls must stay exactly as they are.

IsBlocked has five ways to say no. The string may not parse as an absolute URI, the parsed URI may carry no host without being a file URL, the lookup may throw, the lookup may return an empty array, or one of the resolved addresses may be refused by CheckOutboundAddress. All five end in the same return true, and the only other thing that leaves the method is the host. The method knows precisely which branch it took, and that knowledge is dropped at the return.

This matters because the remedies differ. Someone with a typo in a port has to correct the URL, someone whose DNS entry is missing has to look at name resolution, and someone pointing at an internal server needs an administrator to consider the allowed networks. CheckAllowedGitHost receives the host string in a variable called blockedReason, which shows that a reason is of interest there, yet a host name alone does not give one.

I want the cause as an enum rather than a text. Putting a sentence into the existing host parameter would be the shortest route, but it would change what today's caller gets, and a caller would then have to match on wording to branch. A small BlockCause enum nested in the class keeps the vocabulary next to the check that produces it and leaves wording, and how much detail to show a user, to whoever builds the message.

The existing three-parameter IsBlocked has to survive with its signature, since CheckAllowedGitHost calls it. I keep it as a thin method that forwards to a four-parameter one and discards the cause. The checking logic then lives in one body, so the two forms cannot drift apart in their verdicts. The argument counts differ, so an existing call that declares its out variable as a string still binds to the same method. Adding a second query method that re-runs the check to explain a rejection would be worse: it would resolve the name again and might see a different answer.

For the values, I fold the two lookup outcomes together. An exception and an empty result both mean that no address was obtained, and the person reading the outcome would do the same thing in either case, so both become UnresolvableHost. A string that does not parse and a URI without a host stay apart, as InvalidUrl and MissingHost, because the code already treats them as separate situations. BlockedAddress covers any address the policy refuses. I avoid calling it loopback or private, because this method only sees a boolean from the policy and should not claim more.

Take "https://" as an input. It contains a scheme separator but does not parse, so today the result is true plus whatever GetDisplayHost yields. Under the new code the result and host are the same, and the cause is InvalidUrl. For "file:///srv/repo" the host is empty and IsFile is true, so the method returns false both before and after, and the cause is None.

The cause is assigned None at the very top, next to the empty host. That satisfies the out parameter on every early exit and gives a simple rule: None accompanies every false, and some other value accompanies every true. Each rejecting branch therefore has to set its value before returning, including the one inside the address loop, where the first refused address still ends the scan as it does now.

A test should pin that rule for each branch: an unparseable string, a non-file URI with no host such as "ssh:///repo.git", a name that fails to resolve, a literal address the policy refuses, and a file URL that passes. It should also compare both forms of IsBlocked on the same inputs and expect equal verdicts and hosts. The empty-array case is hard to provoke through the real resolver, so it probably has to be confirmed by reading.

@@ -9,9 +9,39 @@
     // via the central CheckOutboundAddress policy. A file:// URL has no host and is allowed.
     internal static class CheckGitRemoteHost
     {
+        // Why a remote was rejected. None accompanies every url that passes.
+        internal enum BlockCause
+        {
+            None,
+
+            // The url has a scheme separator but does not parse as an absolute URI.
+            InvalidUrl,
+
+            // The url parses but names no host, and it is not a file remote.
+            MissingHost,
+
+            // The host lookup failed or returned no address.
+            UnresolvableHost,
+
+            // The outbound address policy refuses an address of the host.
+            BlockedAddress
+        }
+
+        // For callers that only need the verdict and the host to display.
         internal static bool IsBlocked(string url, AllowedInternalNetworks allowed, out string host)
         {
+            return IsBlocked(url, allowed, out host, out _);
+        }
+
+        // Same check, and also reports which kind of rejection occurred.
+        internal static bool IsBlocked(
+            string url,
+            AllowedInternalNetworks allowed,
+            out string host,
+            out BlockCause cause)
+        {
             host = string.Empty;
+            cause = BlockCause.None;
             if (string.IsNullOrEmpty(url))
                 return false;
 
@@ -24,6 +54,7 @@
             // rather than let through.
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
             {
+                cause = BlockCause.InvalidUrl;
                 host = GetDisplayHost(url);
                 return true;
             }
@@ -34,6 +65,7 @@
                 if (uri.IsFile)
                     return false;
 
+                cause = BlockCause.MissingHost;
                 host = GetDisplayHost(url);
                 return true;
             }
@@ -49,19 +81,26 @@
             catch (Exception)
             {
                 // Fail closed on an unresolvable host.
+                cause = BlockCause.UnresolvableHost;
                 return true;
             }
 
             // Blocked for a host that resolves to nothing. Every address must pass, so one reserved entry must not slip through via another that passes.
             if (resolved.Length == 0)
+            {
+                cause = BlockCause.UnresolvableHost;
                 return true;
+            }
 
             // All resolved addresses are checked, not just the first, because the connection may
             // use any of them.
             for (int i = 0; i < resolved.Length; i++)
             {
                 if (CheckOutboundAddress.IsBlocked(resolved[i], allowed))
+                {
+                    cause = BlockCause.BlockedAddress;
                     return true;
+                }
             }
 
             return false;
